A render result always makes its own copy of the snapshot it is built from. That suits callers who keep using their snapshot. A caller who obtains a snapshot only to build the result ends up with two of them, and has to remember to dispose the one it no longer needs.

Let such a caller give its snapshot to the result outright, so that no copy is made and disposing the result releases it. A missing snapshot should be refused in that case, and the caller stays responsible if construction fails. Everyone constructing results as they do today must see no difference.

The constructor takes a snapshot and an optional token and unconditionally stores `snapshot.Clone()`. The comment there gives the reason: the caller may dispose its own snapshot while the result stays valid. That is a sound default, because it makes the lifetime of the result independent of whatever the caller does next. On disposal the result disposes what it stored and sets the field to null.

The cost falls on callers that have no further use for their snapshot. They obtain one, pass it in, and the result immediately makes a second one. The caller then has to dispose the first, although its only purpose was to feed the constructor. The parameter comment, "will be cloned by the constructor", states this plainly, but there is no way to ask for anything else. Forgetting that extra disposal leaves a snapshot alive that the result knows nothing about, since the result only releases its own clone.

Take a caller with a snapshot s and token 7. Under the present lines, `new RenderResultBase<FilterBase>(s, 7)` stores a clone c, so `Snapshot` returns c, `Token` returns 7, and both s and c need disposing: c by the result, s by the caller. Under the new lines that same call gives exactly the same outcome. With `new RenderResultBase<FilterBase>(s, true, 7)`, `Snapshot` returns s itself, `Token` is still 7, no clone exists, and disposing the result disposes s.

I want this as a second constructor rather than a trailing optional flag on the existing one. A flag after the token would force a caller without a token to spell out a 0 or use a named argument, and it would alter the signature that derived classes already chain to. With a separate overload the ownership choice sits next to the snapshot it concerns and is mandatory, so nobody picks it by accident. The existing constructor simply forwards with `false`, which keeps token assignment and tracker creation in one body.

Overload resolution needs a check, since both constructors have an optional token. A call with only a snapshot can bind only to the old form, because the new one requires a bool. I know that filter code constructs these results directly with a literal 0 as the second argument; an integer literal does not convert to bool, so that binds to the old form as well. A named `token:` argument without a bool also leaves a single candidate. Existing construction therefore keeps compiling and keeps cloning.

Another route would be to keep cloning and dispose the caller's snapshot inside the constructor. That would save the caller a line but still produce a copy whose only role is to replace the thing just thrown away. It would also destroy the caller's object before construction is complete, which is awkward if something later fails. Storing the reference directly is both cheaper and easier to reason about.

Null needs separate thought in the new path. In the cloning path a null snapshot most likely fails at the `Clone()` call, and I leave that path as it is. In the path that takes the snapshot over nothing dereferences it, so a null would be stored silently and only surface when a consumer reads `Snapshot`. Worse, it would look like an already disposed result, because null is what that property returns after disposal. So the new path throws an `ArgumentNullException` naming the snapshot, before anything is stored.

Failure during construction is the other question of responsibility. If a constructor throws, including that of a derived class after the base part has run, the caller receives no result that it could dispose. The clear rule is that ownership moves only when construction succeeds; until then the caller must still dispose its snapshot. The constructor never disposes the argument itself, so that rule holds without extra code, and it belongs in the parameter documentation. After success the caller must not dispose the snapshot, nor give the same one to a second result, because each result would release it.

Disposal itself needs no new branch and no stored flag. Whether the field holds a clone or the caller's own object, exactly one owner exists afterwards, and that is the result. What does need work is the wording: the class, the field, the `Snapshot` property and the disposal comment should all say that the result owns the snapshot. The property matters most, because with a handed-over snapshot the reader may hold a reference that looks like its own; anyone wanting to outlive the result should clone it.

Tests should pin both paths. For the default one, disposing the caller's snapshot right after construction must leave the result's snapshot usable, and the result should not hold the caller's instance, provided `Clone()` returns a distinct object, which still has to be checked. For the new one, `Snapshot` must be the same reference as the argument, the token must be kept and default to 0, disposing the result must dispose that snapshot, a second disposal must do no harm, and null must throw.

@@ -8,6 +8,11 @@
 	/// Class that represents the rendering result.
 	/// </summary>
 	/// <typeparam name="T">The type of the model snapshot.</typeparam>
+	/// <remarks>
+	/// A result always owns the snapshot it holds and disposes it when the result is disposed.
+	/// The snapshot is either a clone of the one passed by the caller, or that very snapshot
+	/// if the caller hands over the ownership.
+	/// </remarks>
 	[Immutable]
 	internal class RenderResultBase<T> : IDisposable where T : DocumentNode
 	{
@@ -17,7 +22,7 @@
 		private DisposeTracker disposeTracker;
 
 		/// <summary>
-		/// The snapshot on which the rendering is based.
+		/// The snapshot on which the rendering is based. Owned by this instance.
 		/// </summary>
 		private Snapshot<T> snapshot;
 
@@ -29,13 +34,45 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenderResultBase{T}"/> class.
 		/// </summary>
-		/// <param name="snapshot">The snapshot, will be cloned by the constructor.</param>
+		/// <param name="snapshot">The snapshot, will be cloned by the constructor. The caller remains
+		/// responsible for disposing the snapshot it passes.</param>
 		/// <param name="token">The token. Optional.</param>
 		public RenderResultBase(Snapshot<T> snapshot, long token = 0)
+			: this(snapshot, false, token)
 		{
-			// The snapshot is cloned, so the caller may dispose its own snapshot while this result
-			// stays valid until it is disposed.
-			this.snapshot = snapshot.Clone();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RenderResultBase{T}"/> class, optionally
+		/// taking over the snapshot from the caller instead of cloning it.
+		/// </summary>
+		/// <param name="snapshot">The snapshot.</param>
+		/// <param name="takeOwnership">True to let this result own the passed snapshot, in which case the
+		/// caller must neither dispose it nor hand it over again once the result has been constructed. If
+		/// the construction fails, the caller is still responsible for the snapshot. False to clone the
+		/// snapshot and leave the passed one to the caller.</param>
+		/// <param name="token">The token. Optional.</param>
+		/// <exception cref="ArgumentNullException">The ownership of a null snapshot is handed over.</exception>
+		public RenderResultBase(Snapshot<T> snapshot, bool takeOwnership, long token = 0)
+		{
+			if (takeOwnership)
+			{
+				// Nothing below would fail on null here, and the result would look as if it
+				// had already been disposed.
+				if (snapshot == null)
+				{
+					throw new ArgumentNullException(nameof(snapshot));
+				}
+
+				this.snapshot = snapshot;
+			}
+			else
+			{
+				// The snapshot is cloned, so the caller may dispose its own snapshot while this result
+				// stays valid until it is disposed.
+				this.snapshot = snapshot.Clone();
+			}
+
 			this.token = token;
 			// The tracker records construction, so results that are never disposed can be
 			// detected. It is cleared on disposal.
@@ -43,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Gets the snapshot.
+		/// Gets the snapshot. It is owned by this result and must not be disposed by the reader;
+		/// clone it to keep it longer than the result.
 		/// </summary>
 		public Snapshot<T> Snapshot
 		{
@@ -68,6 +106,8 @@
 		{
 			if (disposing)
 			{
+				// The snapshot belongs to this result, whether it was cloned or taken over from
+				// the caller, so it is disposed in both cases.
 				// Setting the snapshot to null makes a second Dispose harmless, but Snapshot
 				// returns null once the result has been disposed.
 				this.snapshot.DisposeIfNotNull();
